The plan DAO tests mostly check the single happy path of each method, so several cases are never pinned down. Nobody checks that an inspectorate with no inspectors gets no plans, or that recalculating a plan's state follows results that arrive or disappear. Approval of one plan leaving the others alone is unchecked, and so is counting for plans whose inspections all carry a number or that have none. Unsent plans and inspections staying out of the exchange queues are untested too. These edges should be covered so that later changes to the DAO cannot quietly break them.

The test class drives RevisionPlanDAO against a SQL Server stand-in. Each fact seeds a few rows with ExecuteCommand, calls two or more DAO methods and asserts on what comes back or on what the table holds afterwards. This covers the main behaviour of each method, but almost every check uses the same seeded plan. The boundaries where a filter or a count could go wrong are left open.

PlansOfInspectorate asks for inspectorate 2 with a non-zero Code and gets plans 2 and 3. With Code 0 it gets all three plans. Nothing asks for an inspectorate that owns exactly one plan, or for one that owns no inspector at all. A filter that fell back to returning everything whenever the join found nothing would still pass today. So I add inspectorate 1 with Code 7, which must give only plan 1, and inspectorate 3 with Code 7, which must give an empty result. GetById is also checked only for plan 2. I load plans 1 and 3 too and check their inspector Ids, 1 and 2, so the navigation is shown to follow each row's own Inspector_Id and not a fixed one.

PlanState calls CalculatePlanState once per plan and reads the columns back. Before the calls, plan 1 starts executed and has inspections 1 and 2, and only inspection 1 has a result. Plan 2 has the single inspection 3, which has a result. The asserts give IsExecuted as { false, true }. What is not shown is that the state really is recomputed from the current results rather than set once. I insert result 3 for inspection 2 and delete result 2, which belongs to inspection 3, then call CalculatePlanState for both plans again. With the current lines nothing checks this, and a method that only ever moved a plan to executed would pass. After the new lines, plan 1 has results for both its inspections and must read true, and plan 2 has lost its only result and must read false. So IsExecuted must become { true, false }. I read IsApproved again, and it must still be { false, true }: recalculating the state must not touch the approval that MarkAsApproved set on plan 2.

The existing comment says that no SaveChanges is called, so both methods must write to the table themselves. That stays true for the second round, and the rows are read back with the same ExecuteQuery<bool> queries as before, so no new helper is needed.

Approval gets its own fact. Its shape is simple enough that I do not want to bury it inside PlanState. I seed three plans that are not executed, approve plan 1 twice, and expect IsApproved to be { true, false, false }. That pins down that a repeated call does no harm and that only the named row changes. Approving plan 3 then gives { true, false, true }. Last, IsExecuted must still be { false, false, false }, because approval is not execution. PlanState only shows the pair of flags after both kinds of call, so it cannot tell whether MarkAsApproved also changes IsExecuted.

PlanCounts seeds four inspections, three for plan 1 and one for plan 2, and checks plan 1 only. It is typed through IRevisionPlanDAO on purpose, and I keep that. I extend the seed with inspections 5 and 6 of plan 3, with NumberERP '005' and '006'. Then I check three more plans. Plan 2 must give a count of 1 and a numberless count of 1. Plan 3 must give 2 and 0, because every one of its inspections has a number. Plan 4 has no inspections and must give 0 and 0. The existing comment says that inspection 4 of plan 2 does not count towards plan 1. That stays true, since the new rows belong to plan 3, so the comment needs no change. The numberless case with zero matches is the likeliest place for a null aggregate or a wrong filter to slip through. A count written as a sum over a nullable column, for example, could give nothing where 0 is expected.

I chose to widen the seed rather than start a separate counting fact. The plan 1 values do not move, because the new inspections point at plan 3. Keeping everything in one fact puts all the counts against one table state, which makes it plain that each count is grouped by plan.

RegistryExchangeQueues is the longest test, and it already walks through results arriving in stages. Its comments state that an unsent plan is never listed and that an unsent planless inspection is not in the U lists. Each of those rests on a single row, mixed with sent rows. I add a separate fact where nothing is sent at all. It has two plans, one changed and one not, an inspection of plan 1, and two planless inspections, one changed and one not. All of them have IsSended 0 and Status NULL, the same shape as plan 3 and inspection 5 in the existing test. With no results, all eight queue methods must return empty lists. If a queue query dropped its IsSended condition, the first-exchange lists would pick up plan 1 and inspection 2, and this fact would fail. The bigger test might not fail, since its expected lists already contain other Ids.

I keep Status NULL in this new fact on purpose. An unsent row that already carries a registry Status is data the program probably never produces, so asserting on it would only pin down a guess. The correction lists are still called, so they are covered for the empty table state. The result queues are included because the existing test shows that GetListIdRevisionResultSet is empty with no results. The other three result queues must behave the same when the result table is empty.

PlanByMessage checks that m2 with number 3 finds plan 3, and that m1 with number 3 finds nothing. I add m2 with number 2, which must give plan 2. That shows the number really picks between the two rows that share a message Id and does not just pick the last one. I also add m1 with number 1, which must give plan 1, and m3 with number 1, which must give null because no plan has that message Id.

I considered loosening nothing and rewriting nothing in the existing asserts. Every new check is an extra Assert on the same DAO calls, or a new seed row that does not change what the old asserts see. The reason for keeping it that way is simple. The old expectations document today's behaviour exactly, while the new ones add the edges around it.

Some edge cases I deliberately leave alone, because the code gives no firm answer for them. A GetById for an Id that does not exist could return null or throw. CalculatePlanState for a plan without inspections could count as executed, since no inspection lacks a result, or as not executed, since there is nothing to finish. The same doubt applies to a NumberERP that is an empty string rather than NULL. Pinning any of these would turn an open design question into a test, and that is for another discussion.

After this, the six places together assert that each filter has a lower edge and each state a way back. They also show that unsent data stays out of every exchange queue. The shared row shapes and the single stand-in keep the new facts as cheap to run as the old ones.

@@ -25,6 +25,13 @@
                 // With Code 0 all three plans come back although Id is still 2, so the expected
                 // filter keys on a non-zero Code rather than on Id.
                 Assert.Equal(3, plans.GetByInspectorate(new Inspectorate { Id = 2, Code = 0 }).Count);
+                // Inspectorate 1 owns only inspector 1 and so only plan 1.
+                Assert.Equal(new long[] { 1 }, plans.GetByInspectorate(new Inspectorate { Id = 1, Code = 7 }).Select(x => x.Id));
+                // Inspectorate 3 has no inspector, so a non-zero Code gives no plans at all.
+                Assert.Empty(plans.GetByInspectorate(new Inspectorate { Id = 3, Code = 7 }));
+                // Each plan is loaded with its own inspector.
+                Assert.Equal(1, plans.GetById(1).Inspector.Id);
+                Assert.Equal(2, plans.GetById(3).Inspector.Id);
             }
         }
 
@@ -50,6 +57,38 @@
                 // to write to the table themselves.
                 Assert.Equal(new[] { false, true }, unitOfWork.ExecuteQuery<bool>("SELECT IsExecuted FROM RevisionPlanSet ORDER BY Id"));
                 Assert.Equal(new[] { false, true }, unitOfWork.ExecuteQuery<bool>("SELECT IsApproved FROM RevisionPlanSet ORDER BY Id"));
+
+                // A result for inspection 2 completes plan 1, and removing the result of inspection 3
+                // leaves plan 2 without one; recalculating follows both changes.
+                unitOfWork.ExecuteCommand(@"
+                    INSERT INTO RevisionResultSet (Id, Revision_Id) VALUES (3, 2);
+                    DELETE FROM RevisionResultSet WHERE Id = 2");
+                plans.CalculatePlanState(1);
+                plans.CalculatePlanState(2);
+
+                Assert.Equal(new[] { true, false }, unitOfWork.ExecuteQuery<bool>("SELECT IsExecuted FROM RevisionPlanSet ORDER BY Id"));
+                // Recalculating the state leaves the approval of plan 2 as it was.
+                Assert.Equal(new[] { false, true }, unitOfWork.ExecuteQuery<bool>("SELECT IsApproved FROM RevisionPlanSet ORDER BY Id"));
+            }
+        }
+
+        [Fact]
+        public void ApprovalOfSeveralPlans()
+        {
+            using (var unitOfWork = SqlServerStandIn.Open())
+            {
+                unitOfWork.ExecuteCommand("INSERT INTO RevisionPlanSet (Id, IsExecuted) VALUES (1, 0), (2, 0), (3, 0)");
+                var plans = new RevisionPlanDAO(unitOfWork);
+
+                // Approving plan 1 twice keeps it approved and touches neither of the other plans.
+                plans.MarkAsApproved(1);
+                plans.MarkAsApproved(1);
+                Assert.Equal(new[] { true, false, false }, unitOfWork.ExecuteQuery<bool>("SELECT IsApproved FROM RevisionPlanSet ORDER BY Id"));
+
+                plans.MarkAsApproved(3);
+                Assert.Equal(new[] { true, false, true }, unitOfWork.ExecuteQuery<bool>("SELECT IsApproved FROM RevisionPlanSet ORDER BY Id"));
+                // Approval does not mark a plan as executed.
+                Assert.Equal(new[] { false, false, false }, unitOfWork.ExecuteQuery<bool>("SELECT IsExecuted FROM RevisionPlanSet ORDER BY Id"));
             }
         }
 
@@ -59,7 +98,7 @@
             using (var unitOfWork = SqlServerStandIn.Open())
             {
                 unitOfWork.ExecuteCommand(@"
-                    INSERT INTO RevisionSet (Id, RevisionPlan_Id, NumberERP) VALUES (1, 1, '001'), (2, 1, NULL), (3, 1, NULL), (4, 2, NULL)");
+                    INSERT INTO RevisionSet (Id, RevisionPlan_Id, NumberERP) VALUES (1, 1, '001'), (2, 1, NULL), (3, 1, NULL), (4, 2, NULL), (5, 3, '005'), (6, 3, '006')");
                 // Typed as the interface, so both counts are checked as IRevisionPlanDAO members.
                 IRevisionPlanDAO plans = new RevisionPlanDAO(unitOfWork);
 
@@ -67,6 +106,14 @@
                 // plan 2 does not count.
                 Assert.Equal(3, plans.GetRevisionCount(1));
                 Assert.Equal(2, plans.GetNumberlessRevisionCount(1));
+                // Plan 2 holds only inspection 4, which has no NumberERP.
+                Assert.Equal(1, plans.GetRevisionCount(2));
+                Assert.Equal(1, plans.GetNumberlessRevisionCount(2));
+                // Every inspection of plan 3 has a NumberERP, and plan 4 has no inspections at all.
+                Assert.Equal(2, plans.GetRevisionCount(3));
+                Assert.Equal(0, plans.GetNumberlessRevisionCount(3));
+                Assert.Equal(0, plans.GetRevisionCount(4));
+                Assert.Equal(0, plans.GetNumberlessRevisionCount(4));
             }
         }
 
@@ -123,6 +170,31 @@
         }
 
         [Fact]
+        public void RegistryExchangeQueuesSkipUnsent()
+        {
+            using (var unitOfWork = SqlServerStandIn.Open())
+            {
+                // Nothing is sent: neither the plans nor the planless inspections wait for an
+                // exchange, whether they were changed or not.
+                unitOfWork.ExecuteCommand(@"
+                    INSERT INTO RevisionPlanSet (Id, IsSended, Status, MessageId, ERPChanged) VALUES (1, 0, NULL, NULL, 0), (2, 0, NULL, NULL, 1);
+                    INSERT INTO RevisionSet (Id, RevisionPlan_Id, IsSended, Status, MessageId, ERPChanged)
+                    VALUES (1, 1, 0, NULL, NULL, 0), (2, NULL, 0, NULL, NULL, 0), (3, NULL, 0, NULL, NULL, 1)");
+                var plans = new RevisionPlanDAO(unitOfWork);
+
+                Assert.Empty(plans.GetListIdRevisionPlanSet());
+                Assert.Empty(plans.GetListIdRevisionUPlanSet());
+                Assert.Empty(plans.GetListIdCorrectRevisionPlanSet());
+                Assert.Empty(plans.GetListIdCorrectRevisionUPlanSet());
+                // No results exist, so none of the result queues holds anything either.
+                Assert.Empty(plans.GetListIdRevisionResultSet());
+                Assert.Empty(plans.GetListIdRevisionUResultSet());
+                Assert.Empty(plans.GetListIdCorrectRevisionResultSet());
+                Assert.Empty(plans.GetListIdCorrectRevisionUResultSet());
+            }
+        }
+
+        [Fact]
         public void PlanByMessage()
         {
             using (var unitOfWork = SqlServerStandIn.Open())
@@ -135,6 +207,11 @@
                 // with number 3 matches nothing.
                 Assert.Equal(3, plans.GetByMessageIdAndNumberPlan("m2", "3").Id);
                 Assert.Null(plans.GetByMessageIdAndNumberPlan("m1", "3"));
+                // The number picks plan 2 out of the same message Id, and m1 with its own number finds plan 1.
+                Assert.Equal(2, plans.GetByMessageIdAndNumberPlan("m2", "2").Id);
+                Assert.Equal(1, plans.GetByMessageIdAndNumberPlan("m1", "1").Id);
+                // No plan carries message Id m3.
+                Assert.Null(plans.GetByMessageIdAndNumberPlan("m3", "1"));
             }
         }
     }
